When a certificate import passes the box's verification but the verified files cannot be moved into place on the gateway, the user is told "Certificate does not match the request's key". That is false and sends them looking at the wrong problem. The root certificate case only says "Root certificate not imported". The config.cfg check likewise reports "none to upload" when a local file exists but the upload fails. These messages should say which step failed and why, using the reason the file transfer gave. A failed upload of config.cfg should be reported as an I/O error rather than as a missing file.

Cert_HandleMessage reads the marker lines that the box's certificate commands print. It sets ok from the exit code. On a zero exit for OPENSSL_VERIFYCERT_EXIT it deletes cert.pem, renames tmpcert.pem to cert.pem, deletes key.pem and renames tmpkey.pem to key.pem, folding each rename result back into ok. One ternary at the end then picks the message. A nonzero exit code and a failed rename therefore end in the same false ok and the same text, "Certificate does not match the request's key". The root certificate branch has the same shape and ends in "Root certificate not imported" either way.

Behind this, ScpRenameFile and ScpUploadFile catch every exception and return false, so the reason is gone before any caller can report it. Returning false is their contract and the certificate and config code rely on it, so I keep the bool results. Alongside them I want to keep the last failure's reason, so the code that composes a user message can append it.

The class already has a public ErrorString property, and it looks like the natural place for the reason. The cmdlet base class checks it after constructing the connection and prints it as a warning, though. The connection object is also shared between cmdlet calls through g_omg, so a rename failure written there would probably come back as a stray warning in some later, unrelated command. I use a private field, m_fileError, instead. I fill it through a small helper, FileFailed, that builds "action: exception message" and returns false, which lets the catch blocks stay one line each. Only the upload and rename catches use it. Those are the two failures these messages have to explain. The deletes before each rename are expected to fail harmlessly when the old file is missing, and they must not overwrite the reason.

In Cert_HandleMessage each branch now returns early with the existing text when the exit code is nonzero. That keeps "Certificate does not match the request's key" and "Root certificate not imported" exactly as they are for a real verification failure. When verification passed, the moves run in the same order as today: delete cert.pem, rename tmpcert.pem, delete key.pem, then rename tmpkey.pem only if the first rename succeeded. A failure now yields "Certificate verified but not put in place: " followed by the stored reason. I deliberately leave the unconditional deletion of key.pem alone. Whether it should be skipped after a failed first rename is a separate behavioural question, and this change is about what gets reported. ok still ends false in the same cases as before, so the caller's success flag is unchanged.

The stored reason cannot be stale in those messages. The failure text is only built when ok is false after a rename. A false rename always sets m_fileError in the same call, and the short-circuit keeps the second rename from running after the first one fails. So the text always describes the rename that actually failed in this import.

For example, say verification exits 0 but renaming /data/tmpcert.pem raises an exception whose message is "Permission denied". Today the user reads "Certificate does not match the request's key". With the new lines they read "Certificate verified but not put in place: cannot rename /data/tmpcert.pem to /data/cert.pem: Permission denied". For a root certificate with OPENSSL_VERIFYROOTCA_EXIT:=3, both versions return "Root certificate not imported" with ok false.

CheckConfigCfg today folds two different situations into one condition. Either the local config.cfg does not exist, or it exists but ScpUploadFile returned false. Both throw FileNotFoundException("no config.cfg on gateway and none to upload", local). I split the condition. A missing local file keeps the exact same exception and message. A failed upload throws IOException with "no config.cfg on gateway and " followed by the stored reason, for example "cannot upload C:\pkg\config.cfg to /data/config.cfg: Permission denied". IOException is the base of FileNotFoundException. Handlers that catch IOException or Exception still see it, and only a handler catching FileNotFoundException specifically would miss it. That is the point: the file is not missing, and the new type says so.

I considered making the two SFTP methods throw instead, as ScpDownloadFile can with throwOnError. That would change the contract for every caller of ScpUploadFile and ScpRenameFile, including Cert_HandleMessage's delete-then-rename sequence. It would also push try blocks into places that only want a flag. The stored reason adds information without changing any return value.

Other file helpers such as ScpReadTextFile and ScpGetDirectoryContent also swallow exceptions. Their callers, the channel-state code among them, probably treat null as "nothing there". None of these messages needs their reason, so I leave them as they are.

A test should pin down four cases. A nonzero verify exit still gives the old text with ok false. A successful verify with a failing rename gives the "verified but not put in place" text naming the failing rename's paths, with ok false. A fully successful import still says "Certificate imported". CheckConfigCfg with a present local file and a failing upload throws IOException carrying the upload reason, while a missing local file still throws FileNotFoundException with the old message and file name.

@@ -71,6 +71,8 @@
         private ShellStream m_shell;
         private SftpClient m_sftp;
         private int m_tag;
+        // Why the last upload or rename that returned false failed.
+        private string m_fileError;
 
         /// <summary>
         /// identity: serial number, IP address or "local" (the first box that answers).
@@ -599,9 +601,13 @@
             if (ScpGetFileSize("/data/", "config.cfg") < 0 && !string.IsNullOrEmpty(packagesPath))
             {
                 string local = Path.Combine(packagesPath, "config.cfg");
-                if (!File.Exists(local) || !ScpUploadFile("/data/", "config.cfg", local))
+                if (!File.Exists(local))
                 {
                     throw new FileNotFoundException("no config.cfg on gateway and none to upload", local);
+                }
+                if (!ScpUploadFile("/data/", "config.cfg", local))
+                {
+                    throw new IOException("no config.cfg on gateway and " + m_fileError);
                 }
             }
         }
@@ -628,21 +634,23 @@
                     case "OPENSSL_NEWREQUEST_EXIT":
                         return ok ? "Certificate request created" : "Certificate request failed (" + m.Groups[2].Value + ")";
                     case "OPENSSL_VERIFYCERT_EXIT":
-                        if (ok)
+                        if (!ok)
                         {
-                            ScpDeleteFile("/data/", "cert.pem");
-                            ok = ScpRenameFile("/data/", "tmpcert.pem", "cert.pem");
-                            ScpDeleteFile("/data/", "key.pem");
-                            ok = ok && ScpRenameFile("/data/", "tmpkey.pem", "key.pem");
+                            return "Certificate does not match the request's key";
                         }
-                        return ok ? "Certificate imported" : "Certificate does not match the request's key";
+                        ScpDeleteFile("/data/", "cert.pem");
+                        ok = ScpRenameFile("/data/", "tmpcert.pem", "cert.pem");
+                        ScpDeleteFile("/data/", "key.pem");
+                        ok = ok && ScpRenameFile("/data/", "tmpkey.pem", "key.pem");
+                        return ok ? "Certificate imported" : "Certificate verified but not put in place: " + m_fileError;
                     default:
-                        if (ok)
+                        if (!ok)
                         {
-                            ScpDeleteFile("/data/", "ca.pem");
-                            ok = ScpRenameFile("/data/", "tmpca.pem", "ca.pem");
+                            return "Root certificate not imported";
                         }
-                        return ok ? "Root certificate imported" : "Root certificate not imported";
+                        ScpDeleteFile("/data/", "ca.pem");
+                        ok = ScpRenameFile("/data/", "tmpca.pem", "ca.pem");
+                        return ok ? "Root certificate imported" : "Root certificate verified but not put in place: " + m_fileError;
                 }
             }
             return "";
@@ -671,6 +679,13 @@
             return (dir ?? "").TrimEnd('/') + "/" + file;
         }
 
+        // Keeps why a file operation failed for the messages that report it; gives false.
+        private bool FileFailed(string action, Exception ex)
+        {
+            m_fileError = action + ": " + ex.Message;
+            return false;
+        }
+
         /// <summary>
         /// throwOnError false: a missing file or failed copy gives false instead of an exception.
         /// </summary>
@@ -704,9 +719,9 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return FileFailed("cannot upload " + localFile + " to " + RemotePath(dir, file), ex);
             }
         }
 
@@ -764,9 +779,9 @@
                 Sftp().RenameFile(RemotePath(dir, oldName), RemotePath(dir, newName));
                 return true;
             }
-            catch (Exception)
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return FileFailed("cannot rename " + RemotePath(dir, oldName) + " to " + RemotePath(dir, newName), ex);
             }
         }
 
